Every cannon fires in exactly one direction: whatever way it faces in the scene. Once the King is caught, the launch direction is already fixed, so a level designer cannot build a cannon that swings and has to be timed. I want cannons that can optionally sweep back and forth around their resting angle while the King sits inside. The King should turn with the barrel, the launch should follow the barrel at the moment of firing, and the cannon should swing back to rest afterwards. Cannons that are not set up to sweep must behave exactly as they do now.

When the King enters the trigger, OnTriggerEnter zeroes its velocity, makes it kinematic and places it at the cannon's x and y. It sets king.up to the cannon's up and starts the sprite animation. When that animation completes, OnAnimationCompleted starts AddForce. AddForce pushes the King along transform.up with ForceMode.Acceleration. The only thing that decides the launch direction is therefore the cannon's rotation at the moment AddForce runs. Nothing in the script ever changes that rotation, so each cannon is a fixed chute. Update and Start are empty placeholders.

AddForce already reads transform.up at fire time rather than a direction captured at the catch. So if the cannon turns while it is loaded, the launch follows the turn with no change to the firing code. What is missing is the part that does the turning, plus keeping the King lined up with the barrel while it turns.

I will add two public fields. aimAngle is the half-width of the sweep in degrees. aimSpeed is the sweep rate in degrees per second. aimAngle defaults to 0, and 0 means no sweep. Existing scenes and the example program only add the component with defaults, so they keep today's behaviour: Update returns at once when aimAngle is not positive, and the new setup method does nothing either. That guard also matters for correctness. The sweep uses Mathf.PingPong with a length of twice the angle, and a length of 0 would not give a usable value.

The rest orientation is stored in Start as transform.localRotation, not the world rotation. A cannon that sits under a moving or rotated parent then sweeps relative to its parent instead of being pinned to a world angle. Each frame while aiming, the cannon's local rotation becomes restRotation multiplied by a rotation of the current offset about z. That turns the cannon about its own z axis, which is the axis that matters for a 2D cannon whose up vector is the barrel. The CanonSprite child turns with it for free. The King is rotated, not moved: the pivot is the cannon's position and the King already sits there, so only king.up needs refreshing each frame.

I considered driving the angle with Mathf.Sin of elapsed time. A plain triangle wave from PingPong gives a constant angular speed, and that makes aimSpeed mean exactly what it says. It also makes the timing readable to players. The sweep is kept as a phase in degrees, aimPhase, which grows by aimSpeed times deltaTime. The offset is PingPong(aimPhase, 2·sweep) minus sweep. I clamp the sweep to at most 180 degrees so a careless inspector value cannot make the barrel spin past straight down in a confusing way.

The phase starting point needs care. If it started at 0, the offset at the catch would be −sweep, so the cannon would snap to one end the instant the King landed. Instead the catch code measures the cannon's current offset from rest. It takes the z euler angle of Inverse(restRotation) times the local rotation and normalises it to −180…180 with Mathf.DeltaAngle. It clamps that offset into the sweep and sets the phase to offset plus sweep. On the rising half of PingPong that reproduces the same offset, so the sweep continues from wherever the barrel already points. A cannon at rest starts at offset 0. A cannon caught while still swinging back from the previous shot carries on from its current angle without a jump.

Firing stops the sweep. OnAnimationCompleted clears isAiming before starting AddForce. It also sets king.up to transform.up one last time, so the King's orientation matches the direction of the push exactly, even though Update would otherwise have done that a frame earlier. Once isAiming is false, Update turns the cannon back toward restRotation with Quaternion.RotateTowards at aimSpeed degrees per second. The return is therefore as fast as the sweep and never overshoots. When the cannon is already at rest, RotateTowards returns the same rotation and nothing moves.

Here is an example with aimAngle 30 and aimSpeed 90, caught at rest. The phase starts at 30 and the offset is 0. After half a second the phase is 75 and PingPong(75, 60) is 45, so the offset is 15 degrees on the way back down. After one second the phase is 120, PingPong gives 0, and the barrel is at −30. If the animation completes at that instant, the King is launched along a vector 30 degrees off the rest up axis. Under the present code it always goes straight along the rest up axis. With aimAngle left at 0, the same catch produces no rotation at all, and the launch is along the rest up axis exactly as today.

Some things do not need touching. MoveCamera builds its target only from transform.position and transform.localScale, and a sweep about the cannon's own position changes neither, so the camera glide is unaffected. The trigger collider turns with the cannon, but the King sits at its centre, so turning should not produce a spurious OnTriggerExit. Collision ignoring and its restoration in AddForce are independent of orientation. The order in OnTriggerEnter matters in one way. The aiming setup runs after king is assigned and after king.up is set, so Update never sees isAiming true without a King to turn.

A few behaviours should be pinned down by tests. The first is that a default cannon never changes its localRotation, before, during or after a catch. The second is that with a sweep configured, the offset right after a catch equals the offset right before it. The third is that the offset stays within ±aimAngle while loaded. The fourth is that the Rigidbody's launch direction equals the cannon's up at completion time. The last is that after firing the rotation converges back to the stored rest within aimAngle divided by aimSpeed seconds. A catch during the return swing should also be covered, to confirm there is no snap.

One edge remains. A negative aimSpeed just runs the phase backwards, which still sweeps correctly, because PingPong handles negative input symmetrically. But RotateTowards with a negative step would move away from rest, so the return swing would never settle. I leave that as a setup error rather than guarding it, in keeping with how the other public tuning fields in this script are trusted as given.

Finally, the header comment at the top describes the catch as turning the King to the cannon's up axis. I extend it to mention the optional sweep and the return to rest, so that it stays accurate.

@@ -4,6 +4,9 @@
  * below and left of the cannon. The cannon sprite animation then plays, and its completion
  * launches the King and restores collision 0.2 seconds later. isCollied stops repeat catches until
  * the King exits.
+ * With aimAngle above 0 the loaded cannon sweeps about its resting angle, carrying the King with
+ * it, so the launch follows wherever the barrel points when the animation completes; afterwards
+ * the cannon swings back to rest at aimSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +20,35 @@
 	public float cameraMoveSpeed = 10f;
 	public float cameraCatchXDistance=5f;
 	public float cameraCatchYDistance=5f;
+	// Half-width in degrees of the sweep the cannon makes while the King sits in it; 0 keeps the
+	// cannon fixed. aimSpeed is the sweep and return rate in degrees per second.
+	public float aimAngle = 0f;
+	public float aimSpeed = 90f;
+	private Quaternion restRotation;
+	private bool isAiming=false;
+	private float aimPhase;
 
 	// Use this for initialization
 	void Start () {
+		restRotation=transform.localRotation;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(aimAngle<=0f) {
+			return;
+		}
+		if(isAiming) {
+			float sweep=Mathf.Min(aimAngle,180f);
+			aimPhase+=aimSpeed*Time.deltaTime;
+			// Triangle wave between -sweep and +sweep at a constant aimSpeed.
+			float angle=Mathf.PingPong(aimPhase,sweep*2f)-sweep;
+			transform.localRotation=restRotation*Quaternion.Euler(0f,0f,angle);
+			king.up=transform.up;
+		} else {
+			transform.localRotation=Quaternion.RotateTowards(transform.localRotation,restRotation,aimSpeed*Time.deltaTime);
+		}
 	
 	}
 
@@ -49,6 +73,7 @@
 			pos.z=z;
 			king.up=gameObject.transform.up;
 			king.position=pos;			
+			startAiming();
 			startAnimation();
 			isCollied=true;
 
@@ -80,6 +105,19 @@
 		isRoutineStarted=false;
 	}
 
+	void startAiming() {
+		if(aimAngle<=0f) {
+			return;
+		}
+		float sweep=Mathf.Min(aimAngle,180f);
+		// Continue the sweep from wherever the cannon points now, so a catch during the swing
+		// back to rest does not snap the barrel.
+		float offset=Mathf.DeltaAngle(0f,(Quaternion.Inverse(restRotation)*transform.localRotation).eulerAngles.z);
+		offset=Mathf.Clamp(offset,-sweep,sweep);
+		aimPhase=offset+sweep;
+		isAiming=true;
+	}
+
 	void startAnimation() {
 		tk2dSpriteAnimator ani =transform.FindChild("CanonSprite").GetComponent<tk2dSpriteAnimator>();
 		// Assignment rather than += keeps a single handler however many catches occur.
@@ -94,6 +132,9 @@
 	}
 
 	void OnAnimationCompleted( tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip clip) {
+		// Freeze the aim so AddForce launches along the barrel's current up axis.
+		isAiming=false;
+		king.up=transform.up;
 		StartCoroutine(AddForce());
 		Camera.main.SendMessage("CanonFire",SendMessageOptions.RequireReceiver);
 	}
